The dark overlay can disappear in the middle of a spin. When a reel stop is followed quickly by another spin that should darken the screen, the fade-out still waiting from the earlier stop goes off during the new spin and clears the overlay until some later spin brings it back. A waiting fade-out should only ever affect the spin it came from, and should still clear the overlay when the next spin has nothing to present. An overlay that has been destroyed should also stop reacting to the presenter's skip event. Normal fade timing must stay as it is.

The overlay has two ways of fading out. The skip event starts one at once, and the stopping event starts one after a delay of 0.65 seconds, through Invoke with the name BeginFadeOutAnimation. The fade-in is immediate: OnExecuteSpin checks bShouldPresent on the manager and, if there is something to present, calls BeginFadeInAnimation. Both Begin methods only write the two flags, so the last call wins, and that is where the trouble lies.

The delayed call is a request made in one spin and carried out at a later moment, with nothing checking whether that spin is still the current one. BeginFadeInAnimation sets bWantsToFadeIn and clears bWantsToFadeOut, but it leaves the scheduled call in place. When the delay runs out, BeginFadeOutAnimation flips the flags back, and the new spin loses its overlay. Nothing in these methods turns the fade-in on again afterwards, so the overlay stays clear until another fade-in is requested.

Take a stopping event at 10.0 seconds and a new presenting spin at 10.3. Today the fade-in is requested at 10.3, and the old request fires at about 10.65, only 0.35 seconds into the new spin. With the speed at its default of 3.0, an alpha of 0.5 is gone roughly 0.17 seconds later, so by about 10.82 the overlay is clear. With the new behaviour the fade-in at 10.3 discards the waiting request, nothing happens at 10.65, and the overlay stays until the new spin's own skip or stopping event.

The skip path has the same flaw in a less obvious form. Suppose the stopping event comes at 10.0, a skip at 10.2 and a presenting spin at 10.4. The skip fades the overlay out immediately, as it should, yet the request from 10.0 is still queued and fires at about 10.65 against the new spin. Any fade that really begins, in either direction, makes an older waiting fade-out obsolete, so I want both Begin methods to discard it. In this sequence the skip already does so at 10.2, and the spin at 10.4 finds nothing waiting.

Putting the cancellation in the Begin methods rather than in OnExecuteSpin matters because both are public. Something else may call BeginFadeInAnimation directly, and it deserves the same guarantee. A small private helper, CancelPendingFadeOut, keeps the rule in one place. It calls CancelInvoke with the method's name, so it touches only this delayed call, and it is harmless when none is waiting. BeginFadeOutAnimation is also the method that Invoke runs, and cancelling from inside it is fine: its own call is already being carried out, and the flags are set right after.

The tempting mistake is to cancel at the top of OnExecuteSpin, before the bShouldPresent check. If the next spin has nothing to present, that method returns without requesting any fade, and the waiting fade-out is precisely what removes the overlay left by the previous spin. Cancelling it there would swap an overlay that vanishes too early for one that never leaves. So the early return stays free of any cancellation, and I put the reason in the comment beside it, because someone tidying the method later could easily move the call up.

I also consider replacing Invoke with a countdown advanced in Update. It would remove the string name, but it would tie the delay to Update running, which is probably not how a scheduled Invoke behaves on a disabled component. That is a change of behaviour nobody asks for. Keeping Invoke leaves the delay mechanism as it is and needs only the matching cancel. Since the name is now needed for scheduling, querying and cancelling, I hold it in a constant, FADE_OUT_METHOD, because a misspelling in just one of the three places would quietly bring the fault back. I use a plain string constant rather than nameof, as I would have to check which language level the project compiles with.

The 0.65 becomes a constant too, FADE_OUT_DELAY, next to the fade speed. I do not make it a serialized field: that would add an inspector setting, and the timing is not in question here. The value is identical, so an undisturbed stop still starts its fade-out 0.65 seconds later.

Repeated stopping events need a decision. Today each one queues its own call, and the earliest one starts the fade-out. I keep that result by leaving an already waiting request alone: if IsInvoking reports one, the handler returns. Events at 10.0 and 10.3 therefore still give a fade-out at about 10.65. Cancelling and scheduling anew would push it to 10.95, a visible difference in timing. The guard also means there is at most one waiting fade-out, which makes the state easier to reason about.

The teardown belongs to the same piece of work. OnDestroy detaches the stopping handler only, although the header says the overlay also reacts to the static skip event. That subscription probably outlives the component, and a static event would then keep a reference to the destroyed overlay. So far the leftover fade-out merely writes two flags on a dead object. Once BeginFadeOutAnimation calls CancelInvoke, the same leftover call would reach into the engine on a destroyed component and probably throw. Detaching OnExecuteSkipEvent as well is therefore required by this solution and not merely tidy.

For callers, the signatures stay put, and both Begin methods write the same flags as before. The one difference they can notice is that a direct call to either now discards a fade-out still waiting from a stopping event. That is the intended meaning, and the comments on the methods and the header should say so. I still have to check that no presenter requests a fade-in after its own stopping event for the same spin, since the overlay would then wait for another fade-out request.

A play mode test should pin down the main sequence: stop, presenting spin within the delay, then wait past 0.65 seconds and expect the alpha still raised. Its counterpart is stop, then a spin with bShouldPresent false, expecting the alpha to reach zero. I would add stop, skip, presenting spin, to cover the request that outlives a skip, and two stopping events 0.3 seconds apart, to fix the fade-out to the first. Finally, destroying the overlay and raising the skip event should pass without an exception.

@@ -2,6 +2,8 @@
  * Fades an overlay Image's alpha between zero and MAXIMUM_ALPHA. A fade-in starts when
  * OnExecuteSpin is called and the MovingStickyWildManager reports bShouldPresent. A fade-out
  * starts at once on the presenter's static skip event, or 0.65 seconds after its stopping event.
+ * A fade-out that is still waiting for that delay belongs to the spin that was stopping: any fade
+ * that begins in the meantime replaces it, so it cannot clear the overlay of a later spin.
  * Update moves the alpha every frame toward whichever direction was last requested.
  */
 using UnityEngine;
@@ -29,6 +31,17 @@
         /// </summary>
         [SerializeField]
         private float m_AlphaDecrementSpeed = 3.0f;
+
+        /// <summary>
+        /// Seconds between the presenter's stopping event and the fade-out that answers it.
+        /// </summary>
+        private const float FADE_OUT_DELAY = 0.65f;
+
+        /// <summary>
+        /// Name under which the delayed fade-out is scheduled, looked up and cancelled. Invoke is
+        /// string-based, so this must match BeginFadeOutAnimation exactly.
+        /// </summary>
+        private const string FADE_OUT_METHOD = "BeginFadeOutAnimation";
 
         /// <summary>
         /// The Begin methods set exactly one of these flags; while neither is set, Update leaves
@@ -60,7 +73,10 @@
         //OnDestroy
         private void OnDestroy()
         {
+            // Both events are static and outlive this overlay. A handler left behind would start a
+            // fade-out, and with it a CancelInvoke, on a destroyed component.
             MovingStickyWildPresenter.s_ExecuteStoppingSpin -= OnExecuteOnStopping;
+            MovingStickyWildPresenter.s_ExecuteSkipSpin -= OnExecuteSkipEvent;
         }
 
         private void Update()
@@ -91,13 +107,21 @@
 
         private void OnExecuteOnStopping()
         {
-            // String-based Invoke, so the name must match BeginFadeOutAnimation exactly.
-            Invoke("BeginFadeOutAnimation", 0.65f);
+            // The event can be raised again while the first delay is still running. The earliest
+            // request decides when the fade-out starts, so later ones are not queued behind it.
+            if (IsInvoking(FADE_OUT_METHOD))
+            {
+                return;
+            }
+
+            Invoke(FADE_OUT_METHOD, FADE_OUT_DELAY);
         }
 
         public void OnExecuteSpin()
         {
-            // No fade-in when the manager has nothing to present.
+            // No fade-in when the manager has nothing to present. A fade-out still waiting from the
+            // previous spin must not be cancelled on this path, because it is what clears the
+            // overlay that the previous spin left behind.
             if(!m_MovingStickyWildManager.bShouldPresent)
             {
                 return;
@@ -105,13 +129,39 @@
             BeginFadeInAnimation();
         }
 
+        /// <summary>
+        /// Starts fading in. A fade-out still waiting from an earlier stopping event is dropped, as
+        /// it would otherwise go off in the middle of the spin that asked for this fade-in.
+        /// </summary>
         public void BeginFadeInAnimation()
         {
+            CancelPendingFadeOut();
+
             bWantsToFadeIn = true;
             bWantsToFadeOut = false;
         }
 
+        /// <summary>
+        /// Starts fading out at once. Also the target of the delayed call made on the stopping
+        /// event; when something else gets here first, such as a skip, the delayed call is dropped
+        /// so that it cannot reach the next spin.
+        /// </summary>
         public void BeginFadeOutAnimation()
+        {
+            CancelPendingFadeOut();
+
+            StartFadingOut();
+        }
+
+        /// <summary>
+        /// Drops the fade-out that is waiting for its delay. Does nothing when none is waiting.
+        /// </summary>
+        private void CancelPendingFadeOut()
+        {
+            CancelInvoke(FADE_OUT_METHOD);
+        }
+
+        private void StartFadingOut()
         {
             bWantsToFadeIn = false;
             bWantsToFadeOut = true;
